When a troop's config data fails to read, the error does not say which troop or field was being read. Likewise, asking a troop that has no game config behind it for its upgrade path, abilities, passive effects, entrance ability or entrance ends in a bare null reference. Tracking down one bad entry among many troops is guesswork. Both failures should name the troop and the field, and the lookup failure should also list the wanted ids. Read failures should surface as invalid data with the original error kept as the cause, and lookups without a config as an invalid operation. Successful reads and lookups must behave as before.

Two kinds of failure in this class lose the information that somebody fixing config data needs. The first is reading: ReadKey goes straight into a switch on the key, so whatever the input throws travels up unchanged. The second is resolving: five getters call a method directly on the result of GetDb<GameConfig>(), so if that result is null the only outcome is a NullReferenceException that mentions neither the troop nor the id.

The reading side matters most when many troops are read in one go. An exception from a primitive read can say that a value is malformed or that the data ran out, but it cannot know that the value was the speed of one particular troop. The template does know: it has the key in hand, and often its own id as well. So this is the right level at which to add the context, and nothing lower down has to learn about troops.

The lookup side comes up because a template can exist without a root. There is a parameterless constructor, and the config generator builds troops with object initializers such as the one for drone-1, passing no root. GetDb lives in the base hierarchy, and I take it that it probably returns null for such an object. If it turns out to throw an error of its own instead, the new check never fires and that error passes through as it does today. That is worth confirming, but it does no harm either way.

For reading, I keep ReadKey as the override and let it call a private ReadTroopKey, which holds the existing switch, inside a try block. The alternative is to put the try around the switch itself, but that indents the whole key table one level deeper for no gain. Handling errors separately in every case would be worse still, because each new key would have to remember to do it. With one wrapper, keys that fall through to EntityTemplate are covered too, since base.ReadKey is reached from inside the same call.

The wrapper throws InvalidDataException with the caught exception as its inner exception. Rethrowing the same object with extra entries in its Data dictionary would keep the type, but those entries are easily overlooked because an ordinary printed exception does not include them. The context belongs in the message. I also repeat the inner message in the outer text, so a one-line report is enough to act on, while the full stack stays available through InnerException.

The change of type is the part a caller can notice. Any code that catches a specific exception around config loading, for example an end-of-stream error, would now have to look at the inner exception. I don't expect such code, because the failure normally just aborts the load, but it still has to be checked. Successful reads take the same path through the same switch and produce the same field values.

A key number alone forces the reader back to the switch to find out what it means, so the message also carries the field name. That needs a small mapping from key to name, which repeats the numbers that the switch already holds. The duplication is a real cost, and I accept it with a comment telling whoever adds a key to add its name too. Forgetting to do so is mild: the message still has the right number and only calls it an entity field.

Take a troop whose id has been read as drone-1 and whose data breaks off in key 25. Under the present code the caller gets the raw read error and nothing more. With the change the message begins "TroopTemplate 'drone-1': cannot read key 25 (speed):" and ends with the text of that original error. The same break in a key the class doesn't own, say 5, reads "cannot read key 5 (entity field)" in the same place.

The id is not always known at the moment of failure. It arrives under key 2, and entity keys probably come ahead of it in the data, so a fault there hits a template whose id is still empty. The description then says "TroopTemplate (id not set)" rather than printing a pair of empty quotes that could pass for a formatting bug. The key and field still narrow the search, though in that case the troop has to be found by its position in the data.

For lookups, the five getters share one private method that fetches the config and throws InvalidOperationException when there is none. Invalid operation is the honest type here: the ids may be perfectly good, and it is the state of the object that rules out the call. Returning null instead would be tempting, because callers do test abilities for null, but it would turn a wiring mistake into a troop that quietly has no abilities. The call fails today and should go on failing, only with an explanation.

As an example, take a template with id drone-1, abilities_id holding melee and dash, and no config. Reading abilities today means calling GetAbilitiesList on null, which gives a NullReferenceException. With the change the message is "TroopTemplate 'drone-1': cannot look up abilities [melee, dash], it is not attached to a GameConfig." For a single-id property such as entrance, the brackets hold that one id. Two empty brackets mean that no id was set at all, which is itself a useful hint.

The shared method takes its ids as a params string array, so the single-id getters and the two list getters can call it in the same form. It joins the ids only once it knows it has to fail. Joining them in the getters would do needless work on every successful lookup and, worse, string.Join throws on a null array, so a template with abilities_id set to null would begin failing before GetAbilitiesList is even asked. Inside the failure branch a null array is treated as an empty list of ids.

The caching conditions stay exactly as they are. The single-id getters still ask _IsPropertyDirty first and the list getters still test their cached array for null, so a property that is already resolved never reaches the new check. An id that the config doesn't recognise is also left to the config's own lookup method, and whatever that returns or throws reaches the caller as before. Tightening that would be a change of behaviour for callers who accept null, and it is a separate decision.

Tests should pin down the messages and the types. One should feed a truncated value after key 2 and expect InvalidDataException with the id, the key number, the field name and a non-null inner exception. Another should fail before the id is read and look for the "id not set" wording. A third should ask a detached template for each of the five properties and check that the property name and its ids appear. It is also worth walking every key the switch handles and checking that none of them is described as an entity field, since that is what catches the two tables drifting apart.

@@ -6,8 +6,12 @@
  * passes every other key to EntityTemplate, and Write emits the entity's fields before its own.
  * The two classes therefore share one key space, and no key handled here can also reach
  * EntityTemplate.
+ * Failures name the troop: a read error gives the key and its field, and a lookup made without a
+ * GameConfig gives the property and the ids it wanted.
  */
+using System;
 using System.ComponentModel;
+using System.IO;
 using JsonFx.Json;
 using valvivex;
 
@@ -88,7 +92,7 @@
 			{
 				// The lookup runs only when _IsPropertyDirty returns true for the cached path and
 				// the current id. Otherwise the stored result is returned without calling GetDb.
-				if (_IsPropertyDirty(_troopUpgradePath, troopUpgradePath_id)) { _troopUpgradePath = GetDb<GameConfig>().GetTroopUpgradePathById(troopUpgradePath_id); }
+				if (_IsPropertyDirty(_troopUpgradePath, troopUpgradePath_id)) { _troopUpgradePath = RequireConfig("troopUpgradePath", troopUpgradePath_id).GetTroopUpgradePathById(troopUpgradePath_id); }
 				return _troopUpgradePath;
 			}
 		}
@@ -103,7 +107,7 @@
 				// This cache is keyed only on null, unlike the single-id getters. Once the list is
 				// built, later changes to abilities_id are not picked up. If GetAbilitiesList
 				// returns null, the lookup runs again on every call.
-				if (_abilities == null) { _abilities = GetDb<GameConfig>().GetAbilitiesList(abilities_id); }
+				if (_abilities == null) { _abilities = RequireConfig("abilities", abilities_id).GetAbilitiesList(abilities_id); }
 				return _abilities;
 			}
 		}
@@ -117,7 +121,7 @@
 			{
 				// Uses the same null-keyed cache as abilities, built from passiveEffects_id
 				// through GetEffectsList.
-				if (_passiveEffects == null) { _passiveEffects = GetDb<GameConfig>().GetEffectsList(passiveEffects_id); }
+				if (_passiveEffects == null) { _passiveEffects = RequireConfig("passiveEffects", passiveEffects_id).GetEffectsList(passiveEffects_id); }
 				return _passiveEffects;
 			}
 		}
@@ -129,7 +133,7 @@
 		{
 			get
 			{
-				if (_IsPropertyDirty(_abilityAfterEntrance, abilityAfterEntrance_id)) { _abilityAfterEntrance = GetDb<GameConfig>().GetAbilityById(abilityAfterEntrance_id); }
+				if (_IsPropertyDirty(_abilityAfterEntrance, abilityAfterEntrance_id)) { _abilityAfterEntrance = RequireConfig("abilityAfterEntrance", abilityAfterEntrance_id).GetAbilityById(abilityAfterEntrance_id); }
 				return _abilityAfterEntrance;
 			}
 		}
@@ -141,8 +145,81 @@
 		{
 			get
 			{
-				if (_IsPropertyDirty(_entrance, entrance_id)) { _entrance = GetDb<GameConfig>().GetEntranceById(entrance_id); }
+				if (_IsPropertyDirty(_entrance, entrance_id)) { _entrance = RequireConfig("entrance", entrance_id).GetEntranceById(entrance_id); }
 				return _entrance;
+			}
+		}
+
+		/// <summary>
+		/// Returns the config that the lookups go through. Without one, the error names this troop,
+		/// the property asked for and the ids it would have resolved.
+		/// </summary>
+		private GameConfig RequireConfig(string _property, params string[] _ids)
+		{
+			GameConfig config = GetDb<GameConfig>();
+			if (config == null)
+			{
+				// The ids are joined only here, so a null id array still reaches the config's own
+				// lookup when there is a config.
+				string wanted = _ids == null ? string.Empty : string.Join(", ", _ids);
+				throw new InvalidOperationException(string.Format(
+					"{0}: cannot look up {1} [{2}], it is not attached to a GameConfig.",
+					DescribeSelf(), _property, wanted));
+			}
+			return config;
+		}
+
+		// The id is still empty when a read fails before key 2 has been reached.
+		private string DescribeSelf()
+		{
+			return string.IsNullOrEmpty(id) ? "TroopTemplate (id not set)" : "TroopTemplate '" + id + "'";
+		}
+
+		/// <summary>
+		/// Field name of each key in ReadTroopKey, for error messages only. A key added there needs
+		/// its name here, otherwise it is reported as an entity field.
+		/// </summary>
+		private static string DescribeKey(int _key)
+		{
+			switch (_key)
+			{
+			case 2: return "id";
+			case 3: return "troopUpgradePath_id";
+			case 4: return "xpRequired";
+			case 7: return "offensivePower";
+			case 8: return "returnTimeSeconds";
+			case 9: return "upgradeRewards";
+			case 20: return "tags";
+			case 21: return "abilities_id";
+			case 22: return "passiveEffects_id";
+			case 23: return "abilityAfterEntrance_id";
+			case 24: return "troopStage";
+			case 25: return "speed";
+			case 26: return "flightHeight";
+			case 27: return "physicalRadius";
+			case 28: return "entrance_id";
+			case 29: return "factionPrefab";
+			case 30: return "projectileTargetHeight";
+			case 100: return "extensions";
+			default: return "entity field";
+			}
+		}
+
+		/// <summary>
+		/// Reads one key through ReadTroopKey. Any failure, in EntityTemplate's keys too, is
+		/// rethrown with the troop and the key in its message and the original error as its cause.
+		/// </summary>
+		protected override void ReadKey(int _key, ProtoInput _input)
+		{
+			try
+			{
+				ReadTroopKey(_key, _input);
+			}
+			catch (Exception e)
+			{
+				throw new InvalidDataException(string.Format(
+					"{0}: cannot read key {1} ({2}): {3}",
+					DescribeSelf(), _key, DescribeKey(_key), e.Message), e);
 			}
 		}
 
@@ -151,7 +228,7 @@
 		/// arrays are replaced whole rather than appended. Every key not listed, such as 1, 5, 6 or
 		/// 10 to 19, falls through to EntityTemplate.
 		/// </summary>
-		protected override void ReadKey(int _key, ProtoInput _input)
+		private void ReadTroopKey(int _key, ProtoInput _input)
 		{
 			switch (_key)
 			{
